A notification setting carries a mail subject, body and footer full of placeholders such as {firstname}, but it offers no help with them. A client that wants to show what a mail will look like, or check a template before saving it, has to write its own search and replace. We want a setting to say which placeholders it uses, and to produce the filled-in texts from supplied values, with the sender falling back to the acting person when none is set. Placeholders without a value must stay in the text and be reported. The setting itself must not change.

NotificationSetting describes itself as a mail template, and Subject, Body and Footer are each documented as containing tokens which will be replaced later on. In the class itself these are plain String properties, and none of the lines around them does anything with a token. The only hint of the syntax is the SenderName comment, which mentions `{firstname}`. So the knowledge of what a token looks like lives in a comment, and anyone who wants to preview a template has to turn that comment into code.

The sender has the same gap. The comment on SenderName says that a null value means the name of the person performing the action, and SenderMail is described as the same sort of thing. A caller that reads SenderName and gets null has to know that rule and apply it. I want the rule to be carried out in one place, next to the properties it concerns.

Two operations cover the need. GetTokens answers which tokens a template uses, which is what an editor screen wants before it has any values. Render takes the values and returns the finished texts. They share one pattern, so they cannot disagree about what counts as a token. The program already fetches a default NotificationSetting for a notification type through an operation request, and previewing such a default is an obvious use for both.

I make these methods and not properties on purpose. NotificationSetting is an entity that travels to and from the server, and its public properties probably decide what is read and written. A computed property could end up in a request. Methods and a private static pattern carry no such risk, and the existing properties keep their names, types and attributes.

Replacing text in place on the setting would be shorter, but it would be a trap: a client that previews a setting and then saves it would overwrite the template with one person's data. So Render returns a separate RenderedNotification and never assigns to Subject, Body, Footer or the sender properties. Its own setters are private and its constructor is internal, so a result reads as a finished outcome and not as another editable template.

The simplest substitution would loop over the values and call String.Replace for each one. I avoid that because a value may itself contain braces. If firstname is given as "{lastname}" and lastname as "Smith", a loop could turn the first name into "Smith", depending on the order of the dictionary. A single regular expression pass looks only at the template text, so the output holds "{lastname}" exactly as supplied.

The pattern needs care because a mail body is quite likely HTML with a style block. I accept a brace, a letter, then letters, digits, underscores, dots or hyphens, then the closing brace. A rule such as p{color:red} contains a colon and does not match, and neither does one with spaces inside the braces. The cost is that a token spelled with a space or starting with a digit is not recognised. Only `{firstname}` is documented here, so whether the server accepts wider names still has to be checked. Doubled braces get no special meaning: with firstname set to Kim, "{{firstname}}" gives "{Kim}".

A token without a value could become an empty string, throw, or stay. Throwing makes a preview useless while somebody is still filling in data, and blanking it hides the mistake. I leave the token in the text and list its name in UnresolvedTokens, so the gap shows in the preview and a program can act on it as well. A key that is present with a null value is different: the caller knows the token and has nothing to put there, so it becomes empty text and is not reported.

Take a setting with Subject "Hello {firstname}", Body "Package {packagename} is ready, {firstname}", a null Footer and a null SenderName. Today all a caller can get is those two raw strings and two nulls. With the new methods GetTokens returns firstname and packagename, each once, in the order they first appear. Render with firstname set to "Kim" and an acting name of "Service desk" gives the Subject "Hello Kim", the Body "Package {packagename} is ready, Kim", a null Footer, the SenderName "Service desk", and packagename as the only unresolved token.

Null parts deserve a word. None of the three text properties is initialised, so any of them can be null on a setting built by hand or filled only partly. GetTokens skips null parts, and Render passes null through and does not turn it into an empty string, so a caller can still tell an absent footer from an empty one. The sender fallback follows the comment literally: only null triggers it, and an empty SenderName is kept. If no acting person is given either, the result is null.

Matching of names is left to the dictionary that the caller passes. An ordinary dictionary is case-sensitive, so {Firstname} and {firstname} are two tokens, and GetTokens lists both. Someone who wants looser matching can supply a dictionary with a case-insensitive comparer, and TryGetValue honours it. That seems better than fixing a rule here that the comments do not state. A null dictionary is a programming error and raises ArgumentNullException, whereas an empty one is valid and simply reports every token.

The inserted values go in exactly as given. Render cannot know whether Body is HTML or plain text, because nothing on the setting says so, and so it must not guess at any conversion. I state this in the method's comment so that a caller showing an HTML body prepares its values accordingly.

The comments on the existing properties should follow. Subject, Body and Footer can point at Render as the way to fill the tokens in, and SenderName and SenderMail can say that Render applies the fallback. Two namespaces are needed, one for the generic collections and one for regular expressions. I keep to older language forms, such as a separately declared out variable, because these lines give no sign of which compiler version is in use.

Tests should pin down the example above, including the order and uniqueness of the names from GetTokens. They should also cover a value that contains a token, a style rule left untouched, a null value against a missing key, a null part, and both sender cases: set on the setting, and taken from the acting person. One more check matters most to callers who save settings: after Render, every text and sender property on the setting still equals what it was before.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 using BRIRIBEX.Model.Enum;
 using LantaRo.Objects;
@@ -13,21 +15,23 @@
 {
     /// <summary>
     /// System instance of a notification (mail template).
+    /// Use <see cref="GetTokens"/> to see which tokens the template contains, and <see cref="Render"/> to
+    /// get the texts with the tokens filled in.
     /// </summary>
     public class NotificationSetting : BtsEntity
     {
         /// <summary>
-        /// Extended subject of the mail - contains tokens which will be replaced later on
+        /// Extended subject of the mail - contains tokens which will be replaced later on (see <see cref="Render"/>)
         /// </summary>
         public String Subject { get; set; }
 
         /// <summary>
-        /// Body (actual "message") - contains tokens which will be replaced later on
+        /// Body (actual "message") - contains tokens which will be replaced later on (see <see cref="Render"/>)
         /// </summary>
         public String Body { get; set; }
 
         /// <summary>
-        /// Footer part of the mail - contains tokens which will be replaced later on
+        /// Footer part of the mail - contains tokens which will be replaced later on (see <see cref="Render"/>)
         /// </summary>
         public String Footer { get; set; }
 
@@ -40,12 +44,14 @@
         /// <summary>
         /// Name of the "sending party" - in case we need to substitute with tast `{firstname}` <see cref="Subject"/>
         /// and the like...
-        /// If null, it is the name of the person performing the action
+        /// If null, it is the name of the person performing the action - <see cref="Render"/> applies this
+        /// rule with the name it is given.
         /// </summary>
         public String SenderName { get; set; }
 
         /// <summary>
-        /// Email of the "sending party" - same sort of thing as <see cref="SenderName"/>
+        /// Email of the "sending party" - same sort of thing as <see cref="SenderName"/>, with the same
+        /// rule for null.
         /// </summary>
         public String SenderMail { get; set; }
 
@@ -64,7 +70,135 @@
         [RelatedClass("Proj_NotSet", "Proj", Direction.Backward, false)]
         public Project Project { get; set; }
 
+        #endregion
+
+        #region Tokens
+
+        /// <summary>
+        /// A token is a name in braces, like `{firstname}`. The name starts with a letter and has no spaces
+        /// or colons, so style rules in an HTML body, like `p{color:red}`, are not taken for tokens.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\{([A-Za-z][A-Za-z0-9_.\-]*)\}");
+
+        /// <summary>
+        /// Get the names of all tokens used in the subject, body and footer.
+        /// </summary>
+        /// <returns>The names without braces, each one once, in order of first appearance.</returns>
+        public string[] GetTokens()
+        {
+            List<string> names = new List<string>();
+
+            foreach (string part in new[] { Subject, Body, Footer })
+            {
+                if (part == null)
+                    continue;
+
+                foreach (Match match in TokenPattern.Matches(part))
+                {
+                    string name = match.Groups[1].Value;
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Fill in the tokens of the subject, body and footer, and work out the sender. This setting is not
+        /// modified, and nothing is sent to the server.
+        /// </summary>
+        /// <param name="values">Token values by token name, without braces. They are inserted exactly as given, so
+        /// values for an HTML body have to be valid HTML already. A null value is inserted as empty text.</param>
+        /// <param name="actingName">Name of the person performing the action - used if <see cref="SenderName"/> is null.</param>
+        /// <param name="actingMail">Email of the person performing the action - used if <see cref="SenderMail"/> is null.</param>
+        /// <returns>The finished texts. Tokens without a value are left in place and reported.</returns>
+        public RenderedNotification Render(IDictionary<string, string> values, string actingName = null, string actingMail = null)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<string> unresolved = new List<string>();
+            string subject = FillTokens(Subject, values, unresolved);
+            string body = FillTokens(Body, values, unresolved);
+            string footer = FillTokens(Footer, values, unresolved);
+
+            return new RenderedNotification(subject, body, footer, SenderName ?? actingName, SenderMail ?? actingMail, unresolved.ToArray());
+        }
+
+        /// <summary>
+        /// Fill in the tokens of one part of the mail, and collect the names which have no value.
+        /// </summary>
+        private static string FillTokens(string template, IDictionary<string, string> values, List<string> unresolved)
+        {
+            if (template == null)
+                return null;
+
+            // All tokens are replaced in a single pass, so braces inside a value are never
+            // mistaken for another token.
+            return TokenPattern.Replace(template, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                if (values.TryGetValue(name, out value))
+                    return value ?? String.Empty;
+
+                if (!unresolved.Contains(name))
+                    unresolved.Add(name);
+                return match.Value;
+            });
+        }
+
         #endregion    
+    }
+
+    /// <summary>
+    /// Texts of a notification after its tokens have been filled in - see <see cref="NotificationSetting.Render"/>.
+    /// </summary>
+    public class RenderedNotification
+    {
+        /// <summary>
+        /// Constructor. Takes the finished texts as they are.
+        /// </summary>
+        internal RenderedNotification(string subject, string body, string footer, string senderName, string senderMail, string[] unresolvedTokens)
+        {
+            Subject = subject;
+            Body = body;
+            Footer = footer;
+            SenderName = senderName;
+            SenderMail = senderMail;
+            UnresolvedTokens = unresolvedTokens;
+        }
+
+        /// <summary>
+        /// Finished subject, or null if the setting has none
+        /// </summary>
+        public String Subject { get; private set; }
+
+        /// <summary>
+        /// Finished body, or null if the setting has none
+        /// </summary>
+        public String Body { get; private set; }
+
+        /// <summary>
+        /// Finished footer, or null if the setting has none
+        /// </summary>
+        public String Footer { get; private set; }
+
+        /// <summary>
+        /// Name of the sender - from the setting, or else of the person performing the action
+        /// </summary>
+        public String SenderName { get; private set; }
+
+        /// <summary>
+        /// Email of the sender - from the setting, or else of the person performing the action
+        /// </summary>
+        public String SenderMail { get; private set; }
+
+        /// <summary>
+        /// Names of the tokens which had no value and are still in the texts. Empty if all were filled in.
+        /// </summary>
+        public string[] UnresolvedTokens { get; private set; }
     }
 
     /// <summary>
